When an address falls inside an array of arrays, the instance path stops at the outer index, and an address in the middle of a plain array element is not reported as misaligned. The path should name the exact inner element and misalignment should be flagged, so navigation doesn't land on the wrong element.

The array branch of GetInstancePathAtLocalOffset works out one index from the element size, subtracts the covered bytes from uiOffset and appends the index in brackets. After that, the only element type it looks at is IUserdefType. If the element is itself an array, the remaining offset is dropped and the path ends at the outer level. If the element is a plain type, a nonzero remainder is dropped as well, without bMisaligned being set. The summary comment says the descent goes on while the offset is nonzero, and that does not hold for nested arrays.

I want the index step to repeat for as long as the element type is another array and some offset remains. Keeping atype on the last array that was indexed means the existing check on atype.Base still works, so an array of arrays of a user-defined type reaches its members too. I prefer a loop here to calling the whole method again, because that method takes a variable, and an inner array has no variable of its own. Once the loop ends, any remainder counts as misaligned by default, and the descent into a user-defined element overwrites that through its out parameter.

Take a variable aTable whose outer elements are 8 bytes and whose inner elements are 2 bytes. At offset 10 the present lines give aTable[1] and silently lose 2 bytes; the new lines give aTable[1][1] with nothing left. At offset 11 the path is again aTable[1][1], but 1 byte remains and bMisaligned becomes true, where today it stays false. A single-level array of 4-byte plain elements at offset 10 keeps its [2], and the 2 bytes left over now set the flag.

An offset that hits the start of an inner array exactly, such as 8, still gives aTable[1], because the loop stops once nothing remains; adding a [0] there would change a path that is already right. Tests should pin down that case, the two offsets above, and an array of a user-defined type whose path and flag stay as they are. GoToReferenceCommand receives this flag in a local named bPointerAligned, which reads like the opposite meaning, so how it reacts to true still has to be checked, since true will now come up more often.

@@ -356,8 +356,9 @@
 
 		/// <summary>
 		/// Appends the variable name, then descends while the offset is nonzero: into members of a
-		/// user-defined type, or into an array element. For a nonzero offset into any other kind of
-		/// type, bMisaligned is set.
+		/// user-defined type, or into array elements, with one index per level of nested arrays. For
+		/// a nonzero offset into any other kind of type, or into the middle of a plain array
+		/// element, bMisaligned is set.
 		/// </summary>
 		private static void GetInstancePathAtLocalOffset(StringBuilder strInstancePath, ICompileContext comcon, IScope scope, ISignature7 sign, IVariable var, uint uiOffset, out bool bMisaligned)
 		{
@@ -381,12 +382,21 @@
 			else if (var.Type is IArrayType)
 			{
 				IArrayType atype = var.Type as IArrayType;
-				int nElementSize = (atype.Base as ICompiledType).Size(scope);
-				// The index counts from the first element; with element size 4 and offset 10 this
-				// appends "[2]" and leaves 2 for the descent into the element.
-				uint uiIndex = uiOffset / (uint)nElementSize;
-				uiOffset -= uiIndex * (uint)nElementSize;
-				strInstancePath.Append(String.Format("[{0}]", uiIndex));
+				// Nested arrays add one index per level until the offset is used up; atype ends as
+				// the last array that was indexed.
+				for (IArrayType level = atype; level != null && uiOffset != 0; level = level.Base as IArrayType)
+				{
+					atype = level;
+					int nElementSize = (atype.Base as ICompiledType).Size(scope);
+					// The index counts from the first element; with element size 4 and offset 10 this
+					// appends "[2]" and leaves 2 for the descent into the element.
+					uint uiIndex = uiOffset / (uint)nElementSize;
+					uiOffset -= uiIndex * (uint)nElementSize;
+					strInstancePath.Append(String.Format("[{0}]", uiIndex));
+				}
+				// A remaining offset points into the middle of an element; the descent into a
+				// user-defined element below replaces this value.
+				bMisaligned = uiOffset != 0;
 				if (atype.Base is IUserdefType)
 				{
 					IUserdefType utype = atype.Base as IUserdefType;
